Reversing the tab and main street change lists goes through a private list-copying helper plus the same create, fill and return steps written out twice. Simplify this so each list reversal states only what it converts, with identical results, so the inversion code is easier to read and maintain.

ReverseTabChanges and ReverseStreetEnds have the same shape. Each creates an empty list, hands it to ReverseList together with the source list and an element converter, and returns the list it created. ReverseList itself is only a foreach that adds converter(element) to dest. So one idea, mapping a list to a new list, takes a helper with an output parameter and two three-statement bodies, and the only thing that differs between the bodies is the element type and its converter.

List<T> already has ConvertAll, which does exactly this mapping: it returns a new list with the converted elements in source order. I can return org.ConvertAll(ReverseTabChange) and org.ConvertAll(ReverseStreetEnd) and drop ReverseList, since nothing else needs a private method once those two calls are gone. I also consider having ReverseList create and return its own list, but that would keep a hand-written copy of a standard library method. ReverseDict stays: it fills a dictionary passed in by its caller and has no equally direct counterpart. It still takes the one-parameter Converter<T>, so that delegate stays too; ConvertAll uses the framework's two-parameter delegate, and the method groups convert to it directly.

Take a tab list with one entry going from 2 to 5 and a second going from 0 to 1. Today the loop yields a new list holding 5 to 2, then 1 to 0. With ConvertAll the result is the same two entries in the same order, so the summary about keeping list order remains true. An empty list gives a new empty list both ways, and a null list ends in a NullReferenceException both ways. An exception thrown by an element converter still propagates unchanged.

ModelDiffApplier calls ModelDiffReverser.Reverse, and both wrapper methods keep their signatures, so nothing changes for it. A test should go through Reverse with several tab changes and several main street changes under one key, and check that order and count are kept, that each entry's before and after values are swapped, and that the input lists are left as they were.

@@ -91,9 +91,7 @@
         /// </summary>
         private static List<TabChange> ReverseTabChanges(List<TabChange> org)
         {
-            var reversedTabChanges = new List<TabChange>();
-            ReverseList(org, reversedTabChanges, ReverseTabChange);
-            return reversedTabChanges;
+            return org.ConvertAll(ReverseTabChange);
         }
 
         private static TabChange ReverseTabChange(TabChange org)
@@ -123,9 +121,7 @@
 
         private static List<MainStreetChange> ReverseStreetEnds(List<MainStreetChange> org)
         {
-            var reversedStreetEnds = new List<MainStreetChange>();
-            ReverseList(org, reversedStreetEnds, ReverseStreetEnd);
-            return reversedStreetEnds;
+            return org.ConvertAll(ReverseStreetEnd);
         }
 
         private static MainStreetChange ReverseStreetEnd(MainStreetChange org)
@@ -139,14 +135,6 @@
             foreach (var kv in src)
             {
                 dest.Add(kv.Key, converter(kv.Value));
-            }
-        }
-
-        private static void ReverseList<T>(List<T> src, List<T> dest, Converter<T> converter)
-        {
-            foreach (var element in src)
-            {
-                dest.Add(converter(element));
             }
         }
     }
